The built-in simple types can only be reached one at a time, each through its own member. Code inside the type system's implementation that holds a .NET type and wants the matching built-in type, or the reverse, has to spell out its own chain of comparisons, and that chain goes stale when a built-in type is added. We want the object that gathers these types to answer both questions itself and to offer the simple types as an ordered, read-only set. Asking must never register anything new. Everything existing callers get today must stay the same.

The constructor asks the type system for each built-in simple type by passing a .NET type to GetEnsuredSimpleType, and stores each answer in a field of its own. At that moment the code knows exactly which .NET type belongs to which model type. It then throws that knowledge away: after the assignment to fInt32, nothing in the object records that the value came from typeof(System.Int32).

The consequence is that the pairing can only be used by someone who repeats it. To go from a .NET type to the built-in type, code has to compare against typeof(byte), typeof(sbyte) and so on, and choose a property in each branch. The other direction needs the same list again, turned round. There are eighteen such types if I count the sort direction enumeration, so a hand-written chain is long, and forgetting one entry is easy and silent.

One could object that GetEnsuredSimpleType already maps a .NET type to a model type. Judging by its name, though, it probably creates and registers a type when none exists yet. That suits a constructor building the model, but it is the wrong tool for a question. Someone who wants to know whether a .NET type is one of the built-in ones should get a plain no, not a new member of the type system. I would still check that method's body before leaning on this argument, but a lookup over what has already been collected is free of side effects either way.

My approach is to record the pairing in the one place where it is known. A small private method, CollectSimpleType, calls GetEnsuredSimpleType, notes the result under its .NET type, appends it to a list and returns it. Every constructor assignment that fetches a simple type goes through it. A built-in type added later in the same manner then joins the lookup and the list without anyone having to remember a second step.

The alternative I considered is to leave the constructor alone and fill a table at its end from the finished fields. That would need eighteen more lines, each repeating a typeof expression that already stands a little higher up, and the two halves could drift apart. It would recreate inside this class the very duplication I want to spare others. Dropping the separate fields and letting each property look itself up in the table is also possible, but it touches every property for no gain and turns a direct read into a search.

Three public members carry the feature. SimpleTypes returns the collected types in the order in which the constructor asks for them. FindSimpleType takes a .NET type and returns the matching built-in type or null. FindNetType takes a data type and returns the .NET type or null. Null is the right answer for a miss, because asking about a type that is not built in is an ordinary question and not a mistake.

Take typeof(System.Int32) as an example. Under the present lines the constructor stores the result of GetEnsuredSimpleType in fInt32, and the only way back to it is to know that the Int32 property is the one wanted. With the new lines fInt32 holds the same result, and in addition FindSimpleType(typeof(int)) returns that very object, while FindNetType given that object returns typeof(int). In SimpleTypes it stands at index 4, after the byte, sbyte, Int16 and UInt16 types.

For a miss, take typeof(System.DayOfWeek). Today there is no way to put the question to this object at all. Afterwards FindSimpleType returns null, and the type system is not touched, because the method reads only the dictionary filled during construction. The match is exact, so typeof(int?) also gives null. I prefer that to quietly unwrapping nullable types, since whether a nullable value should count as its underlying type is for the asker to decide.

The sort direction enumeration needs a little care. It is fetched in the same way as the others but is then cast to IEnumerationType. I keep the cast outside the helper, on the assignment itself, so a result that is not an enumeration type still fails with InvalidCastException during construction, as the comment above it says. Since it comes from GetEnsuredSimpleType, it belongs in the list, and it comes last there because it is requested last.

The generic collection type and the null type stay out. Both are constructed directly, with new CollectionTypeImpl and new NullType, and no .NET type is passed for either, so there is nothing to pair them with. Including them would force a made-up key. The comment on SimpleTypes states this, because a reader might otherwise expect every predefined type to be there.

For the reverse lookup I compare by reference and not through a second dictionary keyed by model type. A dictionary would depend on how the data type implementations define equality, and its Add would throw if the type system ever gave the same object for two .NET types. With some eighteen entries a loop is cheap enough. In the forward direction the keys are distinct typeof results, so adding them cannot collide. The list is handed out through AsReadOnly, so a caller cannot alter the collection that this object keeps.

Existing callers see no difference. The order of requests to the type system is unchanged, which matters because the type system constructs this object with itself as the argument and is probably still being set up at that point. The OCL support code reads Double, Int32, String_ and the others and wraps each in a type of its own, and it keeps getting the objects that GetEnsuredSimpleType returned. The dictionary and the list are created by field initialisers, so they exist before the first constructor assignment runs.

What the change does not do is widen IEcoPredefinedTypes. The type system publishes its predefined types through that interface, so code that holds only the interface cannot call the new members yet. Adding members there would oblige any other implementation to follow, and I have not established whether one exists. For now the lookup serves code that holds the concrete object, and extending the interface can be decided on its own. The note on the private fields also needs rewording, since it claims that every field is assigned in the constructor, which will not hold for the two collections.

A test should build a type system, take the concrete object and check that SimpleTypes has eighteen entries, starting with the type for byte and ending with OclSortDirection. For each entry, FindNetType followed by FindSimpleType should lead back to the same reference, which pins down both directions but would not expose two .NET types sharing one model type. It should also check that typeof(System.DayOfWeek) yields null and that changing the returned list throws NotSupportedException.

@@ -3,9 +3,12 @@
  * read-only properties. The numeric, Boolean, char, string, DateTime, TimeSpan and Guid types come
  * from GetEnsuredSimpleType. The sort direction enumeration is fetched the same way and cast, and
  * the generic collection type and the null type are built here. Only RootClassType goes back to
- * the type system on each access.
+ * the type system on each access. The types that come from GetEnsuredSimpleType are also recorded
+ * together with the .NET type they were requested for, so that they can be listed and looked up in
+ * either direction without asking the type system again.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Eco.UmlRt.Impl
 {
@@ -16,28 +19,28 @@
 			// The collection type is created with null as its first argument, and this single
 			// instance is what GenericCollectionType returns.
 			fGenericList = new CollectionTypeImpl(null, typeSystem);
-            fByte = typeSystem.GetEnsuredSimpleType(typeof(byte));
-            fSByte = typeSystem.GetEnsuredSimpleType(typeof(sbyte));
-            fInt16 = typeSystem.GetEnsuredSimpleType(typeof(System.Int16));
-            fUInt16 = typeSystem.GetEnsuredSimpleType(typeof(System.UInt16));
-            fInt32 = typeSystem.GetEnsuredSimpleType(typeof(System.Int32));
-            fUInt32 = typeSystem.GetEnsuredSimpleType(typeof(System.UInt32));
-            fInt64 = typeSystem.GetEnsuredSimpleType(typeof(System.Int64));
-            fUInt64 = typeSystem.GetEnsuredSimpleType(typeof(System.UInt64));
-            fSingle = typeSystem.GetEnsuredSimpleType(typeof(System.Single));
-            fDouble = typeSystem.GetEnsuredSimpleType(typeof(System.Double));
-            fBoolean = typeSystem.GetEnsuredSimpleType(typeof(bool));
-            fChar = typeSystem.GetEnsuredSimpleType(typeof(char));
-			fDecimal = typeSystem.GetEnsuredSimpleType(typeof(decimal));
-            fString = typeSystem.GetEnsuredSimpleType(typeof(string));
-            fDateTime = typeSystem.GetEnsuredSimpleType(typeof(System.DateTime));
-			fTimeSpan = typeSystem.GetEnsuredSimpleType(typeof(System.TimeSpan));
-			fGuid = typeSystem.GetEnsuredSimpleType(typeof(System.Guid));
+            fByte = CollectSimpleType(typeSystem, typeof(byte));
+            fSByte = CollectSimpleType(typeSystem, typeof(sbyte));
+            fInt16 = CollectSimpleType(typeSystem, typeof(System.Int16));
+            fUInt16 = CollectSimpleType(typeSystem, typeof(System.UInt16));
+            fInt32 = CollectSimpleType(typeSystem, typeof(System.Int32));
+            fUInt32 = CollectSimpleType(typeSystem, typeof(System.UInt32));
+            fInt64 = CollectSimpleType(typeSystem, typeof(System.Int64));
+            fUInt64 = CollectSimpleType(typeSystem, typeof(System.UInt64));
+            fSingle = CollectSimpleType(typeSystem, typeof(System.Single));
+            fDouble = CollectSimpleType(typeSystem, typeof(System.Double));
+            fBoolean = CollectSimpleType(typeSystem, typeof(bool));
+            fChar = CollectSimpleType(typeSystem, typeof(char));
+			fDecimal = CollectSimpleType(typeSystem, typeof(decimal));
+            fString = CollectSimpleType(typeSystem, typeof(string));
+            fDateTime = CollectSimpleType(typeSystem, typeof(System.DateTime));
+			fTimeSpan = CollectSimpleType(typeSystem, typeof(System.TimeSpan));
+			fGuid = CollectSimpleType(typeSystem, typeof(System.Guid));
 			fNullType = new NullType(typeSystem);
             // The cast expects GetEnsuredSimpleType to return an enumeration type for
             // OclSortDirection; otherwise InvalidCastException is thrown while this object is
             // being constructed.
-            fOclSortDirection = (IEnumerationType)typeSystem.GetEnsuredSimpleType(typeof(Eco.Ocl.Support.OclSortDirection));
+            fOclSortDirection = (IEnumerationType)CollectSimpleType(typeSystem, typeof(Eco.Ocl.Support.OclSortDirection));
             // The type system is kept only for RootClassType, which reads the class ordering at
             // the time of access.
             fTypeSystem = typeSystem;
@@ -71,6 +74,55 @@
 
         #endregion
 
+        #region Simple types by .NET type
+
+        /// <summary>
+        /// The types obtained from GetEnsuredSimpleType, in the order in which the constructor
+        /// asks for them. The generic collection type and the null type have no .NET type and
+        /// are not included. The returned list is read-only.
+        /// </summary>
+        public IList<IDataType> SimpleTypes
+        {
+            get { return fSimpleTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the built-in type that stands for exactly the given .NET type, or null if
+        /// there is none. Never adds a type to the type system.
+        /// </summary>
+        public IDataType FindSimpleType(System.Type netType)
+        {
+            IDataType result;
+            if (fSimpleTypesByNetType.TryGetValue(netType, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the .NET type that the given built-in type stands for, or null if the
+        /// argument is not one of SimpleTypes.
+        /// </summary>
+        public System.Type FindNetType(IDataType simpleType)
+        {
+            foreach (KeyValuePair<System.Type, IDataType> entry in fSimpleTypesByNetType)
+            {
+                if (object.ReferenceEquals(entry.Value, simpleType))
+                    return entry.Key;
+            }
+            return null;
+        }
+
+        // Called from the constructor only, once for each .NET type.
+        private IDataType CollectSimpleType(EcoTypeSystem typeSystem, System.Type netType)
+        {
+            IDataType result = typeSystem.GetEnsuredSimpleType(netType);
+            fSimpleTypesByNetType.Add(netType, result);
+            fSimpleTypes.Add(result);
+            return result;
+        }
+
+        #endregion
+
         #region IEcoPredefinedTypes Members
 
         public IDataType Boolean
@@ -174,7 +226,8 @@
 		#region Private fields
 
 		/// <summary>
-		/// Each field is assigned once in the constructor and not changed afterwards.
+		/// Each field, apart from the two collections at the end, is assigned once in the
+		/// constructor and not changed afterwards.
 		/// </summary>
 		private IDataType fBoolean;
         private IDataType fByte;
@@ -198,6 +251,12 @@
         private IDataType fUInt64;
 		private IDataType fGuid;
 
+		/// <summary>
+		/// Filled by CollectSimpleType while the constructor runs and not changed afterwards.
+		/// </summary>
+		private readonly Dictionary<System.Type, IDataType> fSimpleTypesByNetType = new Dictionary<System.Type, IDataType>();
+		private readonly List<IDataType> fSimpleTypes = new List<IDataType>();
+
 		#endregion
 	}
 }
